Signing out from Settings leaves the old page still registered. HoldMe keeps treating the Settings tab as built, and the discarded page keeps reacting to account edits. After sign-out, the next session should start as if this page had never existed.

The constructor sets HoldMe.At.IsInitSettingsPage to true, and the comment there says HoldMe acts on in-app messages only once every tab, this one included, is built. It also subscribes to "_EditAccount_" so that ShowUserInfo refreshes the name and e-mail labels. OnSignOutButtonClicked clears the login preferences, calls HoldMe.At.ClearCache, and swaps MainPage for a SignUpPage. It never undoes either registration. The comment on ClearCache says it drops only the cached profile and the video and trainer lists, so the flag probably survives. HoldMe is a singleton reached through At, so its state outlives the page.

Take a sign-out followed by a fresh sign-in. Today IsInitSettingsPage is still true when the new HomePage starts building its tabs, so HoldMe can act on in-app messages before the new SettingsPage exists. The old page also stays subscribed. When the user later saves an edit, "_EditAccount_" reaches both the new page and the abandoned one. The abandoned one runs ShowUserInfo against labels nobody sees and may stay alive longer than it should. With the fix, the flag reads false from sign-out until the next SettingsPage constructor sets it again, and only the live page answers the message.

SubscribeEditAccount already calls MessagingCenter.Unsubscribe before it subscribes. I move that call into a small private UnsubscribeEditAccount helper so that subscribing and sign-out use the same message name and generic arguments and cannot drift apart. Sign-out then calls the helper and sets the flag to false after ClearCache and before the root page is replaced. Resetting the flag from this file, rather than inside ClearCache, keeps the page that sets the flag in charge of clearing it.

Nothing callers rely on changes. The constructor still sets the flag to true, HomePage still creates the page the same way, and the tab list that builds SettingsPage still gets a page that subscribes on construction. A test should sign out and assert that IsInitSettingsPage is false, then build a new SettingsPage and assert that it is true again.

@@ -41,13 +41,18 @@
 
         private void SubscribeEditAccount()
         {
-            MessagingCenter.Unsubscribe<EditAccountPage, string>(this, "_EditAccount_");
+            UnsubscribeEditAccount();
 
             MessagingCenter.Subscribe<EditAccountPage, string>
                 (this, "_EditAccount_", (sender, arg) =>
                 {
                     ShowUserInfo();
                 });
+        }
+
+        private void UnsubscribeEditAccount()
+        {
+            MessagingCenter.Unsubscribe<EditAccountPage, string>(this, "_EditAccount_");
         }
 
         protected override void OnAppearing()
@@ -95,6 +100,11 @@
             // trainer lists.
             HoldMe.At.ClearCache();
 
+            // This page is dropped with the root below: stop reacting to account edits and
+            // let HoldMe wait again until the next session builds its own SettingsPage.
+            UnsubscribeEditAccount();
+            HoldMe.At.IsInitSettingsPage = false;
+
             // The same root App gives a signed-out start.
             Application.Current.MainPage = new CustomNavigationPage(new SignUpPage());
         }
